An element's children are all converted, in both directions, with no way to leave one out. One load-only child, whose save step throws NotSupportedException, therefore makes its whole parent impossible to save. A caller who wants only part of a source still has every child created and loaded.

Let callers name child properties to leave out through SkipOnSave and SkipOnLoad, separately for each direction. Skipped properties must not even be read. Each call replaces the previous list, and an unknown property name is rejected with an ArgumentException. Derived elements with their own walk should be able to apply the same rule. Elements with nothing skipped behave as today.

The conversion walk is all or nothing. In both directions it goes over the public properties of the element, and the only one it leaves out is the one called Parent, a name written directly into each walk. Every other property has its getter run, and if the value is a NativeElementBase it takes part in the conversion. Nothing a caller can set changes that selection.

On the saving side this hurts most. The base SelfToNative throws NotSupportedException unless a subclass overrides it, and its comment says outright that ToNative throws on such elements. An element that can only be loaded is therefore legitimate by itself, but once it hangs off a parent it also makes the parent unsaveable. The exception comes out of the middle of the parent's walk, so whatever siblings came earlier in the reflection order have already been written to the target.

On the loading side the cost is different. Reading a property runs its getter, and the comment in ToNative notes that lazy properties such as Specific or CData sections come into being that way. A caller who needs only one branch of the source still pays for creating and filling the others. I want exclusion to happen before GetValue, because a filter applied to the resulting value would be too late to avoid that.

Take a parent with two child properties, Passport and Extras, where the type behind Extras does not override SelfToNative. Today the filter in ToNative tests only for the name Parent, so both names pass, and the save ends in NotSupportedException when Extras is reached. With SkipOnSave("Extras") called first, Passport still passes and Extras is dropped before its getter runs, so the save goes through as long as Passport itself can be saved. A later load of the same parent still fills Extras, since the two directions keep separate lists.

That separation is deliberate. A load-only child is exactly the case where a single shared list would be wrong, because leaving it out of the save would also stop it from loading. Two methods, each with its own set, express this without a direction argument at every call.

The tempting alternative is to catch NotSupportedException around the child's save and carry on. I reject it because the walk cannot tell a child that is load-only by design from one whose own save code hit an unsupported operation halfway, and the second would turn into silently missing data. Making the default SelfToNative return null has the same fault and also changes what existing callers get. An explicit list puts the decision with someone who knows the element.

Names are strings, so a typo is the obvious hazard. SkipOnSave("Extra") on the parent above would otherwise be accepted, do nothing, and leave the original exception as puzzling as before. I check each name against the runtime type's public properties and throw ArgumentException naming the type and the bad name. All names are checked before the field is assigned, so a rejected call leaves the earlier list in force. A null array gets ArgumentNullException, while a null entry simply counts as an unknown name.

A call replaces the list instead of adding to it. That gives a plain way back, since calling with no arguments clears the list, and it means a set is never altered once it is stored in the field. A call made while a walk is running cannot corrupt a lookup, though it may affect properties that walk has not reached yet. The consequence to document is that a second call must repeat any names it wants to keep.

The fields start as null, and null means nothing is skipped. An element such as a peak can probably exist in large numbers, so two empty sets per instance would be waste. For those untouched elements the shared test reduces to the comparison with Parent, the same condition both walks use now, so their selection and order do not move.

I put that test in one private helper and expose it to derived classes through WalksOnSave and WalksOnLoad. The explanation of why Parent is never followed belongs with it, so it moves out of ToNative, where it would otherwise describe a condition that no longer stands there. The protected access matters because Analytic2Channel reads its child elements by reflection itself, and CollectionElementBase overrides both ToNative and FromNative. Code like that probably does not pass through the base walks, so it will ignore the lists until it asks these methods. I leave it as it is and say so in the documentation.

The scope is one element's own properties. Skipping Extras on a parent says nothing about an Extras further down, which is set on the element that owns it. A skipped child also keeps whatever state it already had and raises no event of its own for that conversion, because it is never called. The name of an ordinary non-element property is accepted and has no effect on the result beyond its getter not running.

Tests should use a small parent with one normal child and one child lacking SelfToNative. They should pin that saving throws by default, succeeds once that child is skipped, and that loading still reaches it. A getter that counts its calls should show zero reads when skipped in either direction. Further cases are a misspelt name throwing and leaving the previous list active, an empty call restoring the full walk, and Parent staying out of the walk whatever the lists hold.

@@ -2,11 +2,13 @@
  * A base for elements that convert to and from an outside representation by walking a tree of
  * element properties. ToNative and FromNative first handle the element itself through SelfToNative
  * or SelfFromNative. They then recurse into every public property whose value is a
- * NativeElementBase, passing this element's result down as parentResult. Each direction raises its
+ * NativeElementBase, passing this element's result down as parentResult. Parent and the properties
+ * named to SkipOnSave or SkipOnLoad are left out of that walk. Each direction raises its
  * event once the children are done. Loading runs under a per-instance lock and keeps its result in
  * SelfLoadingResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,9 @@
 	public abstract class NativeElementBase : ElementBase 
 	{
 		private readonly object _syncObj = new object();
+		// Null means that nothing is skipped. A set is never changed once it is stored here.
+		private HashSet<string> _skippedOnSave;
+		private HashSet<string> _skippedOnLoad;
 
 		#region Properties
 
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// Saving is unsupported unless a subclass overrides this, so ToNative throws on such
-		/// elements.
+		/// elements. The owner of such an element can leave it out of its own save with SkipOnSave.
 		/// </summary>
 		protected virtual object SelfToNative(object target, object parentResult) { throw new NotSupportedException(); }
 		protected abstract object SelfFromNative(object source, object parentResult);
@@ -63,10 +68,10 @@
 		{
 			var savingResult = SelfToNative(target, parentResult);
 			// Reading each property runs its getter, so lazy properties such as Specific or CData
-			// sections are created during the walk. "Parent" is skipped because PeakBase points
-			// Specific.Parent back at its owner, and following it would loop back up the tree.
+			// sections are created during the walk. Skipped properties are filtered out before that,
+			// so their getters never run.
 			foreach (var nativeElement in GetType().GetProperties().
-				Where(property => property.Name != "Parent").
+				Where(property => WalksOnSave(property)).
 				Select(property => property.GetValue(this, null)).
 				OfType<NativeElementBase>().
 				Where(nativeElement => nativeElement != null))
@@ -86,7 +91,7 @@
 				SelfLoadingResult = SelfFromNative(source, parentResult);
 				foreach (var property in GetType().GetProperties())
 				{
-					if (property.Name == "Parent")
+					if (!WalksOnLoad(property))
 						continue;
 
 					var nativeElement = property.GetValue(this, null) as NativeElementBase;
@@ -97,6 +102,60 @@
 				InvokeFromNativeLoaded(SelfLoadingResult);
 				return SelfLoadingResult;
 			}
+		}
+
+		/// <summary>
+		/// Names the properties of this element that ToNative leaves out, without reading them. Each
+		/// call replaces the previous list; a call without names clears it. Only this element's own
+		/// properties are affected, not those of its children.
+		/// </summary>
+		public void SkipOnSave(params string[] propertyNames)
+		{
+			_skippedOnSave = CheckPropertyNames(propertyNames);
+		}
+
+		/// <summary>
+		/// The same as SkipOnSave, but for FromNative. A skipped child keeps the state it has.
+		/// </summary>
+		public void SkipOnLoad(params string[] propertyNames)
+		{
+			_skippedOnLoad = CheckPropertyNames(propertyNames);
+		}
+
+		/// <summary>
+		/// Tell whether a property takes part in the walk. Subclasses that walk their properties
+		/// themselves have to ask these methods to respect the skipped names.
+		/// </summary>
+		protected bool WalksOnSave(PropertyInfo property)
+		{
+			return IsWalked(property, _skippedOnSave);
+		}
+		protected bool WalksOnLoad(PropertyInfo property)
+		{
+			return IsWalked(property, _skippedOnLoad);
+		}
+
+		private static bool IsWalked(PropertyInfo property, HashSet<string> skipped)
+		{
+			// "Parent" is always skipped because PeakBase points Specific.Parent back at its owner,
+			// and following it would loop back up the tree.
+			return property.Name != "Parent" && (skipped == null || !skipped.Contains(property.Name));
+		}
+
+		private HashSet<string> CheckPropertyNames(string[] propertyNames)
+		{
+			if (propertyNames == null)
+				throw new ArgumentNullException("propertyNames");
+
+			var known = new HashSet<string>(GetType().GetProperties().Select(property => property.Name));
+			foreach (var name in propertyNames)
+			{
+				// A misspelt name would otherwise skip nothing without any sign of it.
+				if (!known.Contains(name))
+					throw new ArgumentException(
+						string.Format("{0} has no public property \"{1}\".", GetType().Name, name), "propertyNames");
+			}
+			return new HashSet<string>(propertyNames);
 		}
 
 		public event FromNativeLoadedEventHandler FromNativeLoaded;
